The win screen's continue button always needs exactly two seconds of gaze and always goes to the main menu. Different setups want a shorter or longer hold, or a different scene after the win. Sliders built with a shorter range also look full well before the hold ends. The hold time and destination should be adjustable, and the progress bar should be able to span the whole hold. Today's behaviour must stay the default.

Right now, once the gaze enters continue, `Update` adds `Time.deltaTime` to `timer`. While `timer <= 2f` it writes the raw seconds into the slider's value. After that it plays `buttonClick[0]` and calls `Application.LoadLevel("MainMenu")`. Both the two seconds and the scene name are literals inside `Update`, so the only way to change them is to edit the class. The slider is fed plain seconds, so its own range decides how the bar looks. Menus are built with hold sliders of range 2f in some places and 1f in others. With the 1f one the bar is already full at one second and then sits there for another second before anything happens.

I want three inspector-visible fields: a hold duration defaulting to 2f, a destination scene name defaulting to "MainMenu", and a flag that makes the slider fill across the whole hold whatever its min and max. The flag defaults to off. With defaults, every existing menu behaves as it does today, including the one whose slider tops out at 1f. I considered overwriting the slider's maxValue inside `continueEnter` to match the hold. That would silently change menus that deliberately set a range, so mapping the progress into the slider's existing range, and only on request, is the gentler choice. The header comment says "A two-second gaze hold" and "loads the main menu", so it needs to say these are now defaults.

For the fitted mode the value becomes minValue plus (maxValue − minValue) times timer / holdDuration. Take a 1f-range slider, a 2-second hold and timer 1.5. Today it gets value 1.5, which the slider clamps to 1, a full bar. With the flag set it gets 0.75. With a 2f-range slider and the flag off, timer 1.5 gives 1.5 exactly as today. With the flag on it also gives 1.5, because the ranges coincide.

There are a few edge cases. A hold duration of zero or less means `timer <= holdDuration` fails on the first frame with a positive deltaTime. The click plays and the scene loads at once, which is a sensible reading of "no hold". The division is guarded anyway, so a zero duration with the flag on cannot produce NaN in the slider. An empty or unknown scene name will fail the same way a wrong literal would today, so I'm not adding special handling there. `continueEnter` and `continueExit` still reset `timer` to 0, and the exit path still writes 0 into the slider. That is correct in both modes, since 0 maps to minValue whenever minValue is not negative, which is probably how these sliders are set up.

A test should pin down three things. With default fields, the load happens on the first frame after two seconds and targets "MainMenu". A custom duration and scene are honoured. With the flag on, the slider reads halfway at half the hold, independent of its range.

@@ -1,7 +1,8 @@
 /*
  * Shown on winning a stage. On wake it plays its opening sound, records a higher score in score
- * mode or advances stage status after 29 kills, and resets the shared counters. A two-second gaze
- * hold on continue plays a click and loads the main menu.
+ * mode or advances stage status after 29 kills, and resets the shared counters. A gaze hold on
+ * continue (two seconds by default) plays a click and loads the continue scene (the main menu by
+ * default).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,12 @@
 {
     public GameObject cont;
     public GameObject slider1;
+    // Seconds the gaze must rest on continue before the scene changes.
+    public float holdDuration = 2f;
+    // Scene loaded once the hold completes.
+    public string continueScene = "MainMenu";
+    // When set, the slider fills across the whole hold whatever its range; otherwise it shows raw seconds.
+    public bool fitSliderToHold;
     AudioSource[] buttonClick;
 	private DataHandler dh;
 
@@ -58,15 +65,23 @@
         if (slider1Bool)
         {
             timer += Time.deltaTime;
-            if (timer <= 2f)
+            if (timer <= holdDuration)
             {
                 print("here");
-                slider1.GetComponent<Slider>().value = timer;
+                Slider slider = slider1.GetComponent<Slider>();
+                if (fitSliderToHold && holdDuration > 0f)
+                {
+                    slider.value = slider.minValue + (slider.maxValue - slider.minValue) * (timer / holdDuration);
+                }
+                else
+                {
+                    slider.value = timer;
+                }
             }
             else
             {
                 buttonClick[0].Play();
-                Application.LoadLevel("MainMenu");
+                Application.LoadLevel(continueScene);
             }
 
         }
